The expected entries in the message routing test spell out each message twice, once for the command and once for the mediator, so a new or changed message has to be typed in two matching lines. State each message once, with the same six entries still checked in the same order.

The assertion compares lisSeen with a hand-written list of six strings. These are really three messages, each written once with the prefix "command" and once with "mediator". The comment above says that each message reaches the command before the mediator, but the list only shows this through the way its lines happen to be arranged. Anyone who changes the net entry, or adds a message, has to keep two long lines identical apart from the first word, and a slip in one of them looks like a routing fault.

I want the pairing written in one place. A small private helper in the test class, CommandThenMediator, takes the messages without their prefix and returns the full list, adding the command entry and then the mediator entry for each. I prefer this to splitting lisSeen by handler and comparing two shorter lists, because that would lose the order between the handlers, which is exactly what this assertion is for. I also prefer it to a loop of separate assertions: one comparison of whole lists still catches a missing, extra or misplaced entry, and a failure still has the full expected sequence to compare against.

The result is the same list. "inside probe" gives "command inside probe" followed by "mediator inside probe", which are the two last literals today. "net 209 2 MsgRoutingTests" gives the two net entries that open the list now. The link-success entry keeps using SocketStatusInfo.SOCKET_LINK_SUCCESS, so its text still follows that constant.

The prefixes now live in the helper, so they must match the names given to the two recording handlers, as the literals probably already do. If a handler is renamed, the assertion fails just as it would today. The helper has no special case for an empty argument list, where it simply returns an empty list. No further test is needed, since the existing assertion runs every line of the helper.

@@ -110,15 +110,10 @@
                 InsideMsgUtil.SendInsideMsg("probe", null);
 
                 // Each message reaches the command before the mediator.
-                Assert.Equal(new List<string>
-                {
-                    "command net 209 2 MsgRoutingTests",
-                    "mediator net 209 2 MsgRoutingTests",
-                    "command inside " + SocketStatusInfo.SOCKET_LINK_SUCCESS,
-                    "mediator inside " + SocketStatusInfo.SOCKET_LINK_SUCCESS,
-                    "command inside probe",
-                    "mediator inside probe",
-                }, lisSeen);
+                Assert.Equal(CommandThenMediator(
+                    "net 209 2 MsgRoutingTests",
+                    "inside " + SocketStatusInfo.SOCKET_LINK_SUCCESS,
+                    "inside probe"), lisSeen);
             }
             finally
             {
@@ -126,6 +121,18 @@
                 DispatcherUtil.DestorySocketDispatcher("MsgRoutingTests");
                 EngineLoop.Reset();
             }
+        }
+
+        // The expected entries: every message once for the command, then once for the mediator.
+        private static List<string> CommandThenMediator(params string[] arrMsg)
+        {
+            List<string> lisExpected = new List<string>();
+            foreach (string strMsg in arrMsg)
+            {
+                lisExpected.Add("command " + strMsg);
+                lisExpected.Add("mediator " + strMsg);
+            }
+            return lisExpected;
         }
 
         [Fact]
